Loading a policy in the network traffic control editor that carries no saved page (a negative page number) opens no page, so the detail panel may not show that policy. It should open the page the user had open last, or the first page if none has been opened yet.

After a policy arrives, the present code calls pcdetail.RefreshBind() and then clicks a bar tile only when FunctionPage is zero or more. For a negative value nothing follows the refresh. Pages receive their data through ChangeView in the bar's click handler, either the policy name or _info, so without a click the newly loaded policy is not handed to any page. What is left on screen depends on RefreshBind, which probably leaves the panel either empty or holding what was there before; neither suits an editor that has just been given another policy.

I could always fall back to page "0", but someone comparing the same settings across several policies would be thrown back to the general page each time. Remembering the last opened page costs one string field, and "0" as its initial value covers the first load. I record the Id in the click handler, because user clicks arrive there and a programmatic PerformClick probably raises the same event, so a page opened from a saved number counts as well. The assignment comes after ChangeView, so a page that fails to open is not remembered.

With FunctionPage at 2, both the present and the new lines click "2". With FunctionPage at -1 after the user has opened "3", the present lines click nothing, while the new ones click "3" and that page receives the new policy's _info. With -1 on a fresh editor, the new lines click "0" and the policy name is shown. The comment saying that a negative value leaves the selection alone has to change with this.

A test should pin those three cases, plus a saved page 1 followed by a policy with -1, which should open "1" again. It still has to be checked that PerformClick raises the click event when the tile is already selected; a repeated saved page number relies on that today too.

@@ -41,6 +41,11 @@
         /// depend on that call.
         /// </summary>
         Policy2Datas _policyDatas;
+        /// <summary>
+        /// Id of the page opened last, used when a policy carries no saved page; the first page
+        /// until another one is opened.
+        /// </summary>
+        string _currentPageId = "0";
 
         public NetCtrlView() {
             InitializeComponent();
@@ -69,9 +74,12 @@
             }
             pcdetail.RefreshBind();
             // The page number is used as a bar Id, so 2 clicks "2" and shows InstantMessagingView;
-            // a negative value leaves the selection alone.
+            // a negative value means no saved page, so the page opened last is clicked again to
+            // show the new policy.
             if(policyDatas.FunctionPage >= 0) {
                 bar.PerformClick(policyDatas.FunctionPage.ToString());
+            } else {
+                bar.PerformClick(_currentPageId);
             }
         }
 
@@ -140,6 +148,9 @@
             } else {
                 pcdetail.ChangeView(e.Id, _info);
             }
+            // Set only after the view has changed, so a page that failed to open is not
+            // remembered.
+            _currentPageId = e.Id;
         }
 
         /// <summary>
